Once the security string has been shown above 100% scale, going back to 100% or below leaves the window at its enlarged width. The image then sits in a wide, mostly empty window. At 100%, an image wider than the default area is squeezed into the old width. The window width should always follow the current scale.

In ResetDisplay, only the branch for scales above 1 computes a width: `imageWidth * scalingFactor`. The branch for scales below 1 and the 100% branch both set `formSize.Width = ClientSize.Width`, and the comment says this resets to the default width. It does not. It keeps whatever width the form already has. The form only ever grows through the above-100% branch, so coming back from a larger scale never shrinks it. Take a 280 x 70 image with the default panel width of 300. At scale 2 the form is 600 wide. Switching to scale 1 keeps 600, so the image is centred at Left (600 - 280) / 2 = 160. Switching to 0.5 keeps 600 too, with Left 230. Under the new lines, scale 1 gives a width of 300 and Left 10, and scale 0.5 gives 300 and Left 80. That matches the existing example comment.

The width is already captured when the form is built, as `defaultPanelWidth`. `imageWidth` is already the larger of that and the image's original width, so the 100% branch can use `imageWidth` directly. For an image wider than the default area, say 400 px, this also gives a 400-wide form where it docks to fill. Today that image is cut to the current width. Below 100%, the form goes back to `defaultPanelWidth`. It widens only if the shrunk image is still wider than that, for example an 800-wide image at 0.5. Otherwise the image's Left would go negative. I compute the scaled width once and use it for both the form width and the image width.

I leave the above-100% branch alone, because it already derives its width from the scale. Its `pnlControls.Left` assignment needs no undoing, since that panel is docked to the bottom. `pnlImage` is docked to fill, so it follows the new client width before `swivelImage.Left` is computed from it. The comments claiming the form keeps its width, or resets to default, have to be corrected.

A test should scale to 2, then to 1 and to 0.5, and check that ClientSize.Width returns to 300. It should also check that an image wider than 300 at 100% gets a form as wide as the image.

@@ -260,13 +260,16 @@
             }
             else if (scalingFactor < 1) // scale is smaller than 100%
             {
-                // Below 100% the form keeps its width, and only the image shrinks and is centred.
+                // Below 100% the form returns to the default width, undoing any widening from an
+                // earlier scale above 100%, and the shrunk image is centred. The form only stays
+                // wider when the shrunk image itself is wider than the default width.
                 // Example: a 280-wide image at 0.5 is 140 wide, with Left = (300 - 140) / 2 = 80.
-                formSize.Width = ClientSize.Width; //reset to default width
+                int scaledImageWidth = (int)(swivelImage.OriginalWidth * scalingFactor);
+                formSize.Width = Math.Max(defaultPanelWidth, scaledImageWidth);
                 ClientSize = formSize;
                 
                 swivelImage.Dock = DockStyle.None;
-                swivelImage.Width = (int)(swivelImage.OriginalWidth * scalingFactor);
+                swivelImage.Width = scaledImageWidth;
                 swivelImage.Height = imageSectionHeight;
                 pnlImage.Height = imageSectionHeight;
                 swivelImage.Top = 0;
@@ -274,7 +277,9 @@
             }
             else // 100%
             {
-                formSize.Width = ClientSize.Width; //reset to default width
+                // The form is as wide as the image area: the default width, or the image's own
+                // width when it is wider. This also undoes any widening from a larger scale.
+                formSize.Width = imageWidth;
                 ClientSize = formSize;
                 
                 // Since imageWidth is at least the default panel width, this holds only for images
